After a password change that the device accepts, the service still remembers the old password as the last successful one, although the device no longer accepts it. The remembered password should follow the change, so it stays valid for the rest of the connection.

Today `AuthorizeAsync` stores the password in `LastSuccessPassword` when the device accepts it. A failed attempt or a disconnect clears it. `ChangePassword` only sends a `PasswordChangeCommand` and returns the device's answer. Its summary states that it leaves `LastSuccessPassword` untouched whatever the answer. So a successful change leaves a stale value behind. Take `AuthorizeAsync("1234")`, which gives `LastSuccessPassword == "1234"`, followed by `ChangePassword("1234", "4321")` returning true. The service now still reports "1234", a password the device rejects. Anything that probably reads `LastSuccessPassword` to re-send or display credentials would then act on a dead value until the next successful authorization.

I want the stored value to move with the change, but only when it is safe to infer. `ChangePassword` becomes async. It awaits the answer and, on success, calls a small helper. The helper replaces `LastSuccessPassword` with the new password only when the stored value equals the old password that was just changed. I considered two other options. Clearing the stored password on success would lose a password we know is valid. Always overwriting it would invent an "authorized" state for a session that may never have authorized, for example when the stored value is null.

Edge cases. A rejected change leaves everything as it is: `ChangePassword("9999", "4321")` returning false keeps "1234". If nothing is stored, or the stored value differs from `oldPassword`, it stays untouched. The return type stays `Task<bool>` and the returned bool is still the device's answer, so the interface and existing callers compile and behave the same. The test sequence authorizes with the new password right after each successful change, which sets the same value anyway. The summary comment on `ChangePassword` has to be rewritten because it now states the opposite of what happens. Visibility is not updated here because the authorization state itself does not change.

A test should pin three things. After authorizing with the current password and changing it successfully, `LastSuccessPassword` equals the new password. After a rejected change, it keeps its previous value. Without any prior authorization, a successful change leaves it null.

@@ -50,6 +50,18 @@
     }
 
 
+    /// <summary>
+    /// Moves the stored password to its new value when it was the one just changed;
+    /// a stored password that differs from the old one, or none at all, is left alone.
+    /// </summary>
+    private void ReplaceLastSuccessPassword(string oldPassword, string newPassword)
+    {
+      if (LastSuccessPassword != null && LastSuccessPassword == oldPassword)
+      {
+        LastSuccessPassword = newPassword;
+      }
+    }
+
     public async Task<bool> AuthorizeAsync(string password, Action<bool> additionalUpdateVisibilityAction = null)
     {
       AuthorizationCommand command = new AuthorizationCommand(password);
@@ -85,13 +97,20 @@
     }
 
       /// <summary>
-      /// Sends the change to the device but leaves LastSuccessPassword untouched, whatever the
-      /// answer.
+      /// Sends the change to the device. When the device accepts it and LastSuccessPassword
+      /// holds the old password, the stored value follows to the new one.
       /// </summary>
-      public Task<bool> ChangePassword(string oldPassword, string newPassword)
+      public async Task<bool> ChangePassword(string oldPassword, string newPassword)
       {
           PasswordChangeCommand command = new PasswordChangeCommand(oldPassword, newPassword);
-          return _commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
+          bool isChanged = await _commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
+
+          if (isChanged)
+          {
+              ReplaceLastSuccessPassword(oldPassword, newPassword);
+          }
+
+          return isChanged;
       }
 
 
